Searching the glyph grid by code notation only understands an uppercase "U+" followed by exactly four hex digits. Anything outside the Basic Multilingual Plane cannot be typed as a code: "U+1F600" currently searches for U+1F60 and the digit "0". Lowercase "u+4e9c" is searched as six separate characters. A blank right after "U+", or after three digits, is quietly absorbed into the number. The search should accept "U+" or "u+" followed by four to six hex digits, up to U+10FFFF, so that supplementary ideographs and emoji can be found by code.

ParseSearch walks the search text and checks every non-blank position for code notation. The test requires an uppercase 'U', then '+', and then that int.TryParse accepts a four-character substring as NumberStyles.HexNumber. On success it adds the value and jumps five positions ahead. In every other case it adds the character at that position as a literal, reading a surrogate pair as one codepoint. The comment above the test openly records the result: "U+1F600" yields 0x1F60 and then the literal '0'. A glyph editor for CJK charsets needs supplementary codepoints, so this is a real gap. The literal route already handles them when the character itself is pasted, as in "\U00020B9F". Typing the code is the only route that cannot reach them.

The four-character substring has two further flaws. NumberStyles.HexNumber allows leading and trailing white space. That means "U+4E9 " parses the substring "4E9 " as 0x4E9 and swallows the blank, and "U+ 4E9" is read the same way. Neither is a four-digit code. Lowercase "u+" is never recognised at all, although many people type code notation in lowercase.

I want a small helper that reads code notation at a given index. It returns the codepoint and the number of characters consumed, and the loop keeps its current shape. The helper checks for 'U' or 'u' followed by '+'. It then counts hex digits one character at a time, up to six, using a plain ASCII range check. The counted span is handed to int.Parse with the same NumberStyles.HexNumber and CultureInfo.InvariantCulture the file already uses. Because only true digits are counted, the white-space tolerance of that number style can no longer matter. The loop advances by length - 1, since the for statement adds one more. For a four-digit code that is the same jump of five the current lines make.

I could simply widen the substring to six characters and keep TryParse. That breaks the common case: "U+4E9C あ" would offer "4E9C あ" to the parser, fail, and the code would be lost. Scanning digit by digit is the only way to accept four, five or six digits greedily. I also considered a separate syntax such as braces, "U+{1F600}". Nobody types that, and it would leave the broken reading of "U+1F600" in place.

Three private constants hold the limits: four and six digits, and 0x10FFFF as the largest codepoint. Fewer than four digits is not treated as a code, so "U+4E9" stays a run of literal characters. Six digits beyond the Unicode range are rejected the same way. "U+110000" is then read as 'U', '+', '1', '1', '0', '0', '0', '0', which gives the set {0x55, 0x2B, 0x31, 0x30}. Today it gives {0x1100, 0x30}. I prefer falling back to literals over backing off to five or four digits, because a shorter reading would pick a codepoint the user never meant.

Some examples. "U+1F600" gives {0x30, 0x1F60} today and will give {0x1F600}. "u+4e9c" gives {0x75, 0x2B, 0x34, 0x65, 0x39, 0x63} today and will give {0x4E9C}. The existing search "\U00020B9F U+4E9C あ" still gives {0x20B9F, 0x4E9C, 0x3042}. The blank after "4E9C" stops the digit scan at four, and the surrogate pair and the hiragana go through the literal path as before. Code immediately followed by more hex characters now behaves differently. "U+4E9C0" becomes the single codepoint 0x4E9C0 rather than 0x4E9C plus '0'. That follows from reading greedily, and the task should say so.

Surrogate values such as U+D800 are still accepted as numbers, as they are now. They simply match nothing in a charset order, so there is no reason to reject them. Filter itself stays untouched. It only consumes the set, and the status handling and output order are unaffected. A caller that passes a single character as search text, probably a pasted glyph, takes the literal path exactly as before.

Two comments need updating. The class header says ParseSearch turns search text into codepoints without describing the notation, so I will add a sentence on the accepted form there. The comment inside the loop spells out the old "U+1F600" behaviour and must be rewritten to describe the four-to-six digit, either-case rule.

Tests should pin down several cases. "U+1F600" must yield exactly {0x1F600}. "u+4e9c" must equal "U+4E9C". "U+10FFFF" must be accepted. "U+110000" must fall back to literals. "U+4E9" and "U+ 4E9C" must not produce 0x4E9 or 0x4E9C. "U+4E9C U+1F600" must yield both codes. The existing mixed search must keep its current three codepoints.

@@ -1,6 +1,7 @@
 /*
  * Narrows a charset's codepoint order to the codepoints a grid should show, keeping that order.
- * ParseSearch turns the search text into a set of codepoints. Filter keeps a codepoint only if it
+ * ParseSearch turns the search text into a set of codepoints; "U+" or "u+" followed by four to six
+ * hex digits (at most U+10FFFF) is read as one code. Filter keeps a codepoint only if it
  * is in that set, when the set is non-empty, and has the requested status, when one is given.
  */
 using System;
@@ -12,6 +13,10 @@
 
 public static class GlyphGridQuery
 {
+    private const int MinCodeDigits = 4;
+    private const int MaxCodeDigits = 6;
+    private const int MaxCodepoint = 0x10FFFF;
+
     public static IReadOnlyList<int> Filter(
         IReadOnlyList<int> charsetOrder,
         IReadOnlyDictionary<int, GlyphStatus> statuses,
@@ -49,17 +54,14 @@
         for (int index = 0; index < value.Length; index++)
         {
             if (char.IsWhiteSpace(value[index])) continue;
-            // Only an uppercase "U+" followed by exactly four hex digits is read as a code, so
-            // "U+1F600" yields 0x1F60 and then the literal '0'; anything else is taken character
-            // by character.
-            if (value[index] == 'U'
-                && index + 5 < value.Length
-                && value[index + 1] == '+'
-                && int.TryParse(value.Substring(index + 2, 4),
-                    NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int hex))
+            // "U+" or "u+" followed by four to six hex digits is read as one code, taking as many
+            // digits as are there, so "U+1F600" yields 0x1F600; a code above U+10FFFF or with
+            // fewer than four digits is not a code, and anything else is taken character by
+            // character.
+            if (TryReadCode(value, index, out int code, out int length))
             {
-                codepoints.Add(hex);
-                index += 5;
+                codepoints.Add(code);
+                index += length - 1;
                 continue;
             }
             int codepoint = char.IsSurrogatePair(value[index],
@@ -71,4 +73,36 @@
         }
         return codepoints;
     }
+
+    private static bool TryReadCode(string value, int index, out int codepoint, out int length)
+    {
+        codepoint = 0;
+        length = 0;
+        if (index + 1 >= value.Length
+            || (value[index] != 'U' && value[index] != 'u')
+            || value[index + 1] != '+')
+        {
+            return false;
+        }
+
+        int digits = 0;
+        while (digits < MaxCodeDigits
+            && index + 2 + digits < value.Length
+            && IsHexDigit(value[index + 2 + digits]))
+        {
+            digits++;
+        }
+        if (digits < MinCodeDigits) return false;
+
+        int parsed = int.Parse(value.Substring(index + 2, digits),
+            NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        if (parsed > MaxCodepoint) return false;
+
+        codepoint = parsed;
+        length = digits + 2;
+        return true;
+    }
+
+    private static bool IsHexDigit(char c) =>
+        (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
 }
